The nickname announces when it changes, but the player's stat counters do not. A screen showing battles, kills, rating or the kill/death ratio has to keep asking for the value or go stale after a kill, a reset or a profile load. Other code should be able to subscribe and be told which stat changed and its new value, once any requested save is done. That includes the ratio, and the starting rating filled in on first read. Writes that change nothing stay silent, and stored data and existing calls behave as today.

The class already has one announcement, eventSwitchNickname, so anything that draws the player's name can react to a rename. The counters have nothing comparable. AddPlayerStat and UpdatePlayerStat find the counter, change or create it, optionally save, and return. ClearPlayerInfo sets counts to zero and returns. LoadDataFromJson ends after assigning a list and, on a first run, saving. In none of these places does anyone outside learn that a number moved.

So a view that shows a stat has to poll or refresh at moments it guesses are right. Callers do write stats from elsewhere: the hangar tutorial, for one, adds 5 to TotalBattles with save set to true. If the stored total is 2, the counter becomes 7 today and a label that was already drawn keeps showing 2. With the new event, a listener receives TotalBattles with the value 7.

I considered putting the responsibility on callers, each raising something after its own write. That spreads one rule over every call site and is forgotten the first time someone adds a new one. The writes already pass through a handful of methods in this class, so this is where the announcement belongs, in the same delegate-and-event style as the nickname.

The event should mean that the value is now different, not that a write method ran. AddPlayerStat clamps, so adding a negative count to a counter at 0 leaves it at 0, and UpdatePlayerStat is often handed the value that is already there. Comparing values before and after the write settles all of these without knowing the clamping rules, which live in AddCount and SetCount. A counter created with count 0 also stays silent, because a missing counter and a zero one read the same.

The kill/death ratio needs special care because nobody writes it; it follows from two counters. I include it in the compared values by calling GetKDStat. Take 7 kills and 3 deaths, where the ratio is 2.33. One more kill today just moves a counter to 8. Afterwards the listener gets PlayerKills with 8 and KDRatio with 2.67. With 5 kills and 0 deaths, a first death gives PlayerDeaths with 1 and no ratio notice, since the ratio is 5 both before and after.

Other stats are computed live, and counters stored under those types are ignored when a stat is read. Announcing a change to such a stored counter would report a number nobody can read back. I therefore keep a short list of computed types and leave them out of the comparison, with the ratio added separately. The price is that the list has to stay in step with the switch in GetPlayerStat, so its comment says so. Level or ship count changes that start in another manager remain outside this event, and the event's comment states that.

AddPlayerStat and UpdatePlayerStat have identical bodies except for one call, AddCount against SetCount. Both now need the same sequence: take the old values, write, save if asked, announce. I would rather have that sequence once than keep two copies whose order could drift, so both delegate to a private WritePlayerStat with an overwrite argument. Their public signatures, their virtual modifier and the way an absent counter is created stay as they are.

Order matters for the save. The announcement comes after SavePlayerInfo, so a listener that does something heavy, or throws, cannot prevent the write from being stored. With save set to false the listener is still told, because the value in memory is what any reader gets. The event says nothing about persistence beyond the fact that a requested save has already been attempted.

Loading and clearing can move many counters at once, so both compare the whole set. In LoadDataFromJson I take the old values on entry and announce after the closing brace of the last branch, so both the parsed profile and the first-run seeding are covered. The comparison walks the union of old and new keys: a counter that existed before and is absent from the new list reads as 0 from then on, and a listener that displayed 12 needs to hear that 0. If parsing throws, nothing is announced.

In ClearPlayerInfo the loop itself stays the same, including the skip for negative stat types, so those counters keep their value and produce no notice. Every listener call happens after the loop has finished. That way a listener may read or write stats without disturbing the enumeration of playerStats, and it sees the fully cleared state, not one that is half done. For a profile with 8 kills and 3 deaths that means three notices: kills 0, deaths 0 and ratio 0.

Nothing should be paid for when nobody listens. GetStatValues returns null while the event has no subscribers, and NotifyChangedStats stops on null. A load that runs before anyone subscribes therefore never touches the list for the comparison. I key the values by the enum's int and hold them as floats, the type GetKDStat returns. A count beyond what a float represents exactly could move by one unnoticed, which is acceptable for game statistics.

One consequence deserves a comment in the code. The Elo_v2 getter fills in 1500 when the counter is missing or 0, through UpdatePlayerStat with save set to false. From a listener's point of view the stored rating moves from 0 to 1500, so the first read raises the event. I think that is right, since the counter really changes, and later reads find 1500 and stay quiet. The surprise is that a property read can announce something, so the note goes next to that branch.

There are limits I accept. If a listener changes the same stat again from inside its handler, the inner notice reaches the subscribers first and those later in the chain then receive the older value; such a listener should read the stat afresh. Code that modifies a counter object directly, without these methods, is not announced either. I expect that is rare, but it still has to be checked across the program before a screen relies solely on the event.

Tests should subscribe a recorder and pin down the cases above: adding 5 to 2 reports 7 once; updating to the present value reports nothing; a kill at 7 and 3 reports both 8 and 2.67; a first death at 5 kills leaves the ratio unreported. Further cases should load a profile without a counter that was 12 and expect 0, clear a profile and expect no notice for negative types, and read Elo_v2 twice from an empty counter expecting a single 1500. Writing without any subscriber should give the same counters as today.

@@ -100,6 +100,14 @@
     public event SwitchNickname eventSwitchNickname;
 
     /// <summary>
+    /// Raised for every stored stat, and for KDRatio, whose value is different after a call that
+    /// writes the counters; value is the new one. Any save made by that call is already done. Stats
+    /// computed from other managers, such as Level or ShipCount, are not reported.
+    /// </summary>
+    public delegate void ChangePlayerStat(PlayerStatsEnum type, float value);
+    public event ChangePlayerStat eventChangePlayerStat;
+
+    /// <summary>
     /// This and the other pref-backed properties below read and write ObscuredPrefs on every access
     /// and never go through SavePlayerInfo.
     /// </summary>
@@ -197,6 +205,8 @@
 
     public virtual void LoadDataFromJson(string jsonData)
     {
+        var statsBefore = GetStatValues();
+
         // Name, renamed flag, purchases, timers and stats are read with the indexer, so a profile
         // lacking any of them throws. Only the tutorial stage and the paid flag are optional; when
         // absent, they keep their current values.
@@ -251,6 +261,8 @@
 
             SavePlayerInfo();
         }
+
+        NotifyChangedStats(statsBefore);
     }
 
     /// <summary>
@@ -260,18 +272,7 @@
     /// </summary>
     public virtual void AddPlayerStat(PlayerStatsEnum type, int count, bool save)
     {
-        var stat = playerStats.FirstOrDefault(s => s.statType == type);
-
-        if (stat != null)
-        {
-            stat.AddCount(count);
-        }
-        else
-        {
-            playerStats.Add(new PlayerStatInfo(type, count));
-        }
-
-        if (save) SavePlayerInfo();
+        WritePlayerStat(type, count, save, overwrite: false);
     }
 
     /// <summary>
@@ -280,18 +281,78 @@
     /// </summary>
     public virtual void UpdatePlayerStat(PlayerStatsEnum type, int count, bool save)
     {
+        WritePlayerStat(type, count, save, overwrite: true);
+    }
+
+    void WritePlayerStat(PlayerStatsEnum type, int count, bool save, bool overwrite)
+    {
+        var statsBefore = GetStatValues();
         var stat = playerStats.FirstOrDefault(s => s.statType == type);
 
-        if (stat != null)
+        if (stat == null)
+        {
+            playerStats.Add(new PlayerStatInfo(type, count));
+        }
+        else if (overwrite)
         {
             stat.SetCount(count);
         }
         else
         {
-            playerStats.Add(new PlayerStatInfo(type, count));
+            stat.AddCount(count);
         }
 
         if (save) SavePlayerInfo();
+        NotifyChangedStats(statsBefore);
+    }
+
+    /// <summary>
+    /// Types that GetPlayerStat computes instead of reading their counter; keep in step with its
+    /// switch.
+    /// </summary>
+    static readonly PlayerStatsEnum[] computedStats =
+    {
+        PlayerStatsEnum.Level, PlayerStatsEnum.KDRatio, PlayerStatsEnum.OverallUpgradeLevel,
+        PlayerStatsEnum.ShipCount, PlayerStatsEnum.DestroyerSpecLevel,
+        PlayerStatsEnum.CruiserSpecLevel, PlayerStatsEnum.BShipSpecLevel, PlayerStatsEnum.Elites
+    };
+
+    /// <summary>
+    /// Current values of the stats that eventChangePlayerStat reports, keyed by their enum int, or
+    /// null while nobody listens.
+    /// </summary>
+    Dictionary<int, float> GetStatValues()
+    {
+        if (eventChangePlayerStat == null) return null;
+
+        var values = new Dictionary<int, float>();
+        foreach (var stat in playerStats)
+        {
+            // The first entry of a type is the one that lookups find.
+            if (computedStats.Contains(stat.statType) || values.ContainsKey((int)stat.statType)) continue;
+            values.Add((int)stat.statType, stat.count);
+        }
+        values.Add((int)PlayerStatsEnum.KDRatio, GetKDStat());
+
+        return values;
+    }
+
+    void NotifyChangedStats(Dictionary<int, float> before)
+    {
+        var after = GetStatValues();
+        if (before == null || after == null) return;
+
+        foreach (var key in before.Keys.Union(after.Keys))
+        {
+            // A counter missing on one side comes out as 0, which is also how it reads.
+            float oldValue, newValue;
+            before.TryGetValue(key, out oldValue);
+            after.TryGetValue(key, out newValue);
+            if (oldValue == newValue) continue;
+
+            // Checked every time, since a listener may unsubscribe while being notified.
+            if (eventChangePlayerStat != null) eventChangePlayerStat((PlayerStatsEnum)key, newValue);
+        }
     }
 
     /// <summary>
@@ -331,11 +392,15 @@
     /// </summary>
     public virtual void ClearPlayerInfo()
     {
+        var statsBefore = GetStatValues();
+
         foreach (var stat in playerStats)
         {
             if ((int)stat.statType < 0) continue;
             stat.count = 0;
         }
+
+        NotifyChangedStats(statsBefore);
     }
 
     /// <summary>
@@ -460,7 +525,8 @@
         {
             float elo = GetPlayerStat(PlayerStatsEnum.ELOV2);
             // A missing or zero ELOV2 counter is set to 1500 in memory, so the first read returns
-            // 1500; that value is saved only by a later SavePlayerInfo.
+            // 1500; that value is saved only by a later SavePlayerInfo. Being a change of the
+            // counter, it also raises eventChangePlayerStat.
             if (elo == 0)
             {
                 UpdatePlayerStat(PlayerStatsEnum.ELOV2, 1500, false);
